The first two onboarding screens each state separately that they have no back-button event, so one rule lives in two copies that can drift apart. State it once for both screens. Every onboarding screen must keep reporting exactly what it reports today.

TorvarelViewTypeOnboarding0SelveTor and TorvarelViewTypeOnboarding1TheNewSelveTorApp both derive from TorvarelViewTypeOnboardingBase, and each overrides BackButtonEvent to return null under its own comment. The second comment also has to explain where the rule ends, namely that the base value is kept from the third screen onward. So a single fact about the opening of the sequence is spread over two classes, and someone changing one screen could easily leave the other behind.

Moving the null override up into TorvarelViewTypeOnboardingBase would be shorter, but wrong: the later screens rely on the value they inherit, and other numbered onboarding classes, such as TorvarelViewTypeOnboarding3DeliveryPreferences, derive from that same base. They would probably lose their back-button event without notice. Deriving the second screen from the first would also remove the copy, but it would claim that one screen is a kind of the other. A small abstract class between the base and the two opening screens says what is meant and touches nobody else. It has to be public, because a public class in C# cannot derive from a less accessible one.

Reading BackButtonEvent on Onboarding_0_SelveTor gives null today through the class's own override; afterwards it gives null through the inherited one. Onboarding_1_TheNewSelveTorApp behaves the same way. Their PageApplicationStep values remain "SelveTor" and "TheNewSelveTorApp", and NextEvent stays declared on each class. Since the override is a virtual property with a constant result, it holds even if something reads it while the object is still being constructed.

Both screens are still TorvarelViewTypeOnboardingBase instances, so the static fields that create them compile as before, and any type test against that base still succeeds. The only thing a caller could notice is one more public abstract type in the hierarchy. A test should pin null for BackButtonEvent on both opening screens, and check that the third screen still returns whatever the base supplies, since that boundary is what a later change is most likely to blur.

@@ -17,14 +17,17 @@
 		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Onboarding;
 	}
 
-	public class TorvarelViewTypeOnboarding0SelveTor : TorvarelViewTypeOnboardingBase
+	/// <summary>
+	/// The first two screens expose no back-button event. From the third screen onward, the base value is kept.
+	/// </summary>
+	public abstract class TorvarelViewTypeOnboardingOpeningBase : TorvarelViewTypeOnboardingBase
+	{
+		public override TorvarelEventType BackButtonEvent => null;
+	}
+
+	public class TorvarelViewTypeOnboarding0SelveTor : TorvarelViewTypeOnboardingOpeningBase
 	{
 		public override string PageApplicationStep => "SelveTor";
-
-		/// <summary>
-		/// The first screen exposes no back-button event.
-		/// </summary>
-		public override TorvarelEventType BackButtonEvent => null;
 
 		public TorvarelEventType NextEvent { get; }
 
@@ -34,15 +37,9 @@
 		}
 	}
 
-	public class TorvarelViewTypeOnboarding1TheNewSelveTorApp : TorvarelViewTypeOnboardingBase
+	public class TorvarelViewTypeOnboarding1TheNewSelveTorApp : TorvarelViewTypeOnboardingOpeningBase
 	{
 		public override string PageApplicationStep => "TheNewSelveTorApp";
-
-		/// <summary>
-		/// The second screen also sets the back-button event to null. From the third screen onward,
-		/// the base value is kept.
-		/// </summary>
-		public override TorvarelEventType BackButtonEvent => null;
 
 		public TorvarelEventType NextEvent { get; }
 
